Discovery objects repeat work they have already done. Asking one whether it can be interacted with fetches the same definition up to seven times, and also looks up the resource of a pickup that has already been taken. Marking an item seen goes back to the discovery library for every entry, opening a lore item searches for its mesh twice, and each request for headers allocates a new empty array. These checks probably run often while the player moves around, so each answer should cost as little as possible. All results, logged errors and saved state must stay as they are.

The question that matters most here is CanBeInteractedWith. An interaction system probably asks it repeatedly of every nearby object, so its cost is multiplied by objects and by frames. I have not confirmed that rate, but the method is expensive for what it decides, and cutting it down is safe at any call frequency.

The cause is that every rule fetches the definition again through discoveryItem.GetDiscoveryObject(). CanBeInteractedWith does so for its null test and again for readOnlyOnce. ShouldBeInWorld then repeats the null test and fetches for the resource type, for permanent and for the container type, and CanBeDiscovered fetches once more for permanent. GetDiscoveryObject is probably a keyed lookup, but even a cheap accessor has no reason to run that many times for one yes or no.

Take an unseen, active, non-permanent item of type discovery. Under the present lines the answer is true after seven calls to GetDiscoveryObject. With the definition fetched once at the top and handed down, the answer is still true after one call. A permanent item of the same type takes five calls today, because ShouldBeInWorld returns early, and it also drops to one.

A second cost falls on pickups that are already taken. ShouldBeInWorld calls discoveryItem.Resource() for any resource before it considers whether the item has been seen. For a seen, non-permanent resource with readOnlyOnce false, the present code makes seven definition fetches and one resource lookup, only to return false at the seen test in CanBeDiscovered. If the seen test comes first, the same input returns false after one fetch and no resource lookup.

That reordering needs care, because permanent items and containers must stay whatever their seen state. I therefore work out alwaysStays from permanent and the container type first, and the early exit applies only when it is false. A permanent resource whose Resource() is null must still be kept out of the world, so the resource test remains ahead of the return for items that always stay. For a seen one-off, both the old and the new order end in false, so only the amount of work differs.

The date promotion is the one side effect in this chain: an activeIfDate item whose time has passed has its state written to active. Today a seen one-off returns before that write, and a resource with no resource item does too. Both still return before it in the new order, so no item gets promoted that would have been left alone. That matters because the state lives on discoveryItem, which is probably saved.

I considered using the discoveryObject field instead of calling GetDiscoveryObject at all. That would save the last fetch, but the existing checks deliberately ask the item, and the two sources agreeing is an assumption I would have to verify. One fetch per question keeps the present source of truth and still removes nearly all of the repetition. Storing the final verdict is worse, since seen, state and the clock can all change between questions.

The rules move into BelongsInWorld, which takes the definition. ShouldBeInWorld keeps its two null checks with their error logs and then delegates, so its existing callers see no difference. CanBeInteractedWith has its own silent null checks, and once those pass it can go straight to BelongsInWorld. The logged checks could never fire from there anyway, because the same two conditions have just been ruled out.

CanBeDiscovered is public, so its parameterless form stays, along with false for a missing item. It passes the definition to a private overload holding the seen rule. If the definition is null, reading permanent still throws, exactly as it does now. The overload asks InactiveDate for the date rule, because the tail of the present method spells out the same promotion and the same comparison. The comment in InactiveDate describes the two as parallel copies, so it has to be reworded.

The loop in TriggerOthers has the same weakness in another shape. It calls DiscoveryLibrary.Get() in the loop condition and again in the body, which for 200 entries makes 401 calls. Reading the array into a local makes it one. The visiting order and the OtherItemSeen(tag) calls do not change. This relies on OtherItemSeen not replacing the library's array during the loop, which would be very odd, but it is worth a quick check.

Opening a lore item calls FindMesh once for the panel and again inside CenterOfMesh. I would rather search once and pass the renderer to both. CenterOfMesh still reads the bounds after the panel has been initialised, as today, so the camera target is computed at the same moment, and a missing mesh still falls back to the source transform. If Init were to detach the renderer the two searches could differ, though it probably only reads from it.

Two smaller repeats belong to the same clean-up. Awake already holds the resource in res, yet asks discoveryItem.Resource() again when building the regular mesh, so it can use res. FetchHeaders returns a new string[0] on every call. A single shared empty array does the same job without producing garbage, and because it has no elements, no caller can alter it for another.

Nothing about how the component is set up should move. The game attaches it to a spot at runtime by its type alone, so the class has to keep working without extra configuration, and the public methods keep their names and signatures. The only new members are private ones and a static array that needs no assignment in the inspector.

Tests should pin the truth table rather than the call counts alone: seen and unseen, crossed with permanent, container, resource with and without a resource item, and each active state. Two cases deserve explicit attention. A seen container must still be interactable when readOnlyOnce is false, and a seen one-off with a passed date must return false with its state still activeIfDate. If the data class can be substituted, a count of one definition fetch per CanBeInteractedWith call would guard the gain itself.

@@ -33,6 +33,11 @@
     /// camera.
     /// </summary>
     static Transform reusableHk;
+    /// <summary>
+    /// Returned by every FetchHeaders call, since a discovery never has headers to list. It has no
+    /// elements, so sharing it between callers is safe.
+    /// </summary>
+    static readonly string[] noHeaders = new string[0];
 
 
     void Awake()
@@ -79,7 +84,7 @@
             }
             else
             {
-                newI = HelperMonkey.MakeItemMesh(discoveryItem.Resource());
+                newI = HelperMonkey.MakeItemMesh(res);
             }
 
             var size = res.worldSizeMultiplier;
@@ -323,9 +328,12 @@
     {
         // The camera centres on the mesh and snaps straight to the reading state, and the player
         // is hidden while the lore panel is up.
-        UIManager.I().GetPanel<UI_LoreItem>().Init(discoveryItem.GetDiscoveryObject(),FindMesh());
-
-        CameraLerp.instance.ChangeTarget(CenterOfMesh(transform) ,false);
+        // One search of the object and its children serves both the panel and the camera.
+        var mesh = FindMesh();
+
+        UIManager.I().GetPanel<UI_LoreItem>().Init(discoveryItem.GetDiscoveryObject(),mesh);
+
+        CameraLerp.instance.ChangeTarget(CenterOfMesh(transform,mesh) ,false);
         CameraLerp.instance.SwitchState("readingASign2");
         CameraLerp.instance.InstantSnapToState();
         Player.BeInvisible();
@@ -337,10 +345,12 @@
 
     }
 
-    Transform CenterOfMesh(Transform src)
-    {
-
-        var m = FindMesh();
+    /// <summary>
+    /// Moves the shared helper to the centre of the given mesh, which the caller has already
+    /// looked up and which may be null.
+    /// </summary>
+    Transform CenterOfMesh(Transform src, MeshRenderer m)
+    {
 
         // With no mesh, the object's own transform is used as the camera target.
         if(m == null) { return src; }
@@ -390,9 +400,12 @@
     {
         // Every discovery in the library is told that this tag was seen, then the object's own
         // Repeat runs.
-        for (int i = 0; i < DiscoveryLibrary.Get().discoveries.Length; i++)
-        {
-            DiscoveryLibrary.Get().discoveries[i].OtherItemSeen(tag);
+        // The library is fetched once, not once per entry.
+        var discoveries = DiscoveryLibrary.Get().discoveries;
+
+        for (int i = 0; i < discoveries.Length; i++)
+        {
+            discoveries[i].OtherItemSeen(tag);
         }
         discoveryObject.Repeat();
 
@@ -430,53 +443,73 @@
     {
         // Missing data logs an error and keeps the object out of the world.
         if(discoveryItem == null) { Debug.LogError("err"); return false; }
-        if(discoveryItem.GetDiscoveryObject() == null) { Debug.LogError("err"); return false; }
-
-        if(discoveryItem.GetDiscoveryObject().discoveryType == RegionData.DiscoveryObject.DiscoveryType.resource)
-        {
-            if(discoveryItem.Resource() == null) { return false; }
-        }
+
+        var definition = discoveryItem.GetDiscoveryObject();
+
+        if(definition == null) { Debug.LogError("err"); return false; }
+
+        return BelongsInWorld(definition);
+    }
+
+    /// <summary>
+    /// The placement rules behind ShouldBeInWorld, for callers that have already checked
+    /// discoveryItem and fetched its definition. The definition is passed along so that one
+    /// question costs one fetch.
+    /// </summary>
+    bool BelongsInWorld(RegionData.DiscoveryObject definition)
+    {
+        var type = definition.discoveryType;
 
         // Permanent items and containers stay whatever their seen state or date; everything else
         // depends on CanBeDiscovered.
-        if(discoveryItem.GetDiscoveryObject().permanent) { return true; }
-
-        if(discoveryItem.GetDiscoveryObject().discoveryType == RegionData.DiscoveryObject.DiscoveryType.container) { return true; }
-
-        return CanBeDiscovered();
+        bool alwaysStays = definition.permanent || type == RegionData.DiscoveryObject.DiscoveryType.container;
+
+        // A seen one-off is out whether or not its resource exists, so it is turned away before
+        // the resource lookup.
+        if(!alwaysStays && discoveryItem.seen) { return false; }
+
+        // A resource without a resource item is kept out even when it is permanent.
+        if(type == RegionData.DiscoveryObject.DiscoveryType.resource)
+        {
+            if(discoveryItem.Resource() == null) { return false; }
+        }
+
+        if(alwaysStays) { return true; }
+
+        return CanBeDiscovered(definition);
     }
 
     public bool CanBeDiscovered()
     {
         if(discoveryItem == null) { return false; }
 
-
+        return CanBeDiscovered(discoveryItem.GetDiscoveryObject());
+    }
+
+    bool CanBeDiscovered(RegionData.DiscoveryObject definition)
+    {
         // Non-permanent items are gone once seen.
-        if(!discoveryItem.GetDiscoveryObject().permanent && discoveryItem.seen) { return false; }
+        if(!definition.permanent && discoveryItem.seen) { return false; }
+
+        // InactiveDate promotes a date-gated item whose time has passed. Any state other than
+        // active, including a date not yet reached, keeps the item hidden.
+        if(InactiveDate()) { return false; }
+        
+        return true;
+        
+    }
+
+    public bool InactiveDate()
+    {
+    
         // A date-gated item whose time has passed is promoted to active, and the new state is
-        // written back to discoveryItem.
+        // written back to discoveryItem. CanBeDiscovered relies on this promotion too. The result
+        // is true while the item is in any state other than active.
         if(discoveryItem.state == RegionData.DiscoveryItem_Data.ActiveState.activeIfDate && discoveryItem.activeTime.HasPassed())
         {
             discoveryItem.state = RegionData.DiscoveryItem_Data.ActiveState.active;
         }
 
-        // Any other state, including a date not yet reached, keeps the item hidden.
-        if(discoveryItem.state != RegionData.DiscoveryItem_Data.ActiveState.active) { return false; }
-        
-        return true;
-        
-    }
-
-    public bool InactiveDate()
-    {
-    
-        // This applies the same date promotion as CanBeDiscovered and returns true while the item
-        // is in any state other than active.
-        if(discoveryItem.state == RegionData.DiscoveryItem_Data.ActiveState.activeIfDate && discoveryItem.activeTime.HasPassed())
-        {
-            discoveryItem.state = RegionData.DiscoveryItem_Data.ActiveState.active;
-        }
-
         return discoveryItem.state != RegionData.DiscoveryItem_Data.ActiveState.active;
         
 
@@ -488,16 +521,22 @@
     {
 
         if(discoveryItem == null) { return false; }
-        if(discoveryItem.GetDiscoveryObject() == null) { return false; }
+
+        // Fetched once and shared by every rule below, as this may be asked very often.
+        var definition = discoveryItem.GetDiscoveryObject();
+
+        if(definition == null) { return false; }
+
         // Read-once items stop taking interaction after being seen, even if they stay in the
         // world.
-        if(discoveryItem.GetDiscoveryObject().readOnlyOnce && discoveryItem.seen) { return false; }
-
-        return ShouldBeInWorld();
+        if(definition.readOnlyOnce && discoveryItem.seen) { return false; }
+
+        // Missing data is ruled out above, so the placement rules can run directly.
+        return BelongsInWorld(definition);
     }
 
     public string[] FetchHeaders() {
-        return new string[0];
+        return noHeaders;
     }
 
     void HideOpenTransform()
